Every time the results list asks for a row, the calculator result adapter inflates a brand-new layout and throws away the view the list offers for reuse. That costs scrolling performance for no benefit. The five delivery types are also bound by five near-identical copies of the same code.

There is a related gap: a result with all five types null returns early. Its cards then keep whatever visibility the layout declares instead of being hidden.

Rows should reuse recycled views safely. Every card should be shown or hidden from its own type, and an all-null result should show no cards.

GetView works like this today. It fetches the inflater, inflates `activity_calculate_result_terminal_item` unconditionally and assigns it over `convertView`, so the recycled view the list hands in is never used. The comment above that line gives the reason: inflating fresh means card visibility and inner adapters from an earlier row cannot leak into this one. The price is a full inflate of a five-card layout for every row that scrolls into view, which is the most expensive thing an adapter can do per call.

The fresh inflate is only needed because the binding does not reset every card on every path. The normal path looks up all five containers and sets each to Gone, then turns the non-null ones back on. That part would already survive recycling. The early return does not. When Economy, Express, Standart, Standard_courier and Express_courier are all null, GetView returns before any container is touched. A recycled view would then keep the previous row's cards. Even today, with a fresh inflate, the row shows whatever the layout XML declares, and the comment admits as much. So the all-null case is a real gap on its own, and it is also what blocks recycling.

The other weakness is the five `if` blocks. Each does the same four things with different ids and a different display name: make the container visible, write the formatted cost, write the name, and give the `ExpandableList` a one-item `CalculateTypeAdapter`. The cost expression is copied five times in full: `ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " })`, the two `Replace` calls, the space and the `CurrencyCodeFormat`. Only the economy block carries the comment explaining it. Any future change to the format has to be made five times.

I want one routine that binds a single type card from its `CalculateResultType`, the four resource ids involved (container, list, cost text, name text) and the display name. If the type is null, it sets the container to Gone and stops. Otherwise it sets the container Visible, fills the two texts and sets the adapter. Because the null branch hides the card, every card gets a definite visibility on every call, whatever the row held before. That one property lets me reuse `convertView`: inflate only when it is null, and otherwise bind straight onto the recycled view. The early return can go, because the all-null case is just five calls that each hide their card.

I considered keeping the separate hide-everything-first pass and only adding the null check on `convertView`. It would work if I also made the early return hide the cards. But it keeps the duplication, and it splits each card's visibility across two places that must stay in step. With the decision made in one branch per card, a sixth type later is one more call, not three more edits.

I also considered caching the views in a holder object attached to the row's tag, which is the usual companion to recycling. It would save the `FindViewById` calls. But the row contains five cards with four views each, and I would need a holder type with twenty fields. The inflate is the dominant cost, and lookups on an already-inflated row are cheap. So I leave that out and keep the change about correctness of reuse and the single binding path.

The cost formatting moves into its own small static method, and the explanatory comment moves with it. The expression stays character for character: same `NumberFormatInfo`, same `",00"` and `".00"` removals, same space, same `CurrencyCodeFormat` appended through string concatenation. The displayed text is unchanged. For a cost of 1500, "N" with a fresh `NumberFormatInfo` uses two decimals, giving "1 500,00", which becomes "1 500", then a space and the currency text. For 1234.5 it gives "1 234,50", which no `Replace` touches. Both results are the same under the new lines as under the old.

The display names stay exactly as they are: "Эконом", "Экспресс", "Стандарт", "Стандарт курьер" and "Экспресс курьер". The one-item adapter is still built from a `List<CalculateResultType>` holding just that type. I create a new `CalculateTypeAdapter` on every bind instead of trying to update the old one. On a recycled row the previous adapter belongs to a different result, so replacing it is the simple and correct choice. Re-setting an adapter on a recycled `ExpandableList` probably makes it re-measure for the new content. That still has to be checked on a device, because the list is a custom view and I am inferring how it sizes itself.

One subtlety with reuse: when a card is hidden, its texts and inner adapter keep the previous row's values. That is harmless because the card is Gone. Whenever the card is shown again, all three are overwritten before it becomes visible to the user, since the visible branch sets them every time. Nothing stale can appear on screen.

Two examples compare the present code with the new code. Take a row whose result has only Express set, and later a row whose result has only Economy set. With the present code, both calls inflate fresh; the second row ends with Economy Visible and the rest Gone. With the new code, if the list recycles the first view for the second row, the Express call sees null and hides the express card, and the Economy call shows the economy card with its cost and name. The visible result is the same, with no inflate. Now take a result with all five types null. With the present code the row returns right after inflation, and whichever cards the layout declares visible show up with their placeholder texts. With the new code all five containers are set to Gone, so the row shows no cards. That is the intended outcome, and it is the one difference a user can notice.

The comments need mending to match. The one saying a fresh layout is inflated on every call and `convertView` is ignored becomes false, and so does the one saying the all-null row keeps the layout's visibility. Both are replaced with text describing inflate-on-null and the per-card show-or-hide. The remark that lookup order does not set display order still holds for the order of the bind calls, so I keep it in that form. The constructor comment and the class summary are unaffected: rows are still read from `_results` by position, and each row still shows up to five cards, one per non-null type.

Callers are untouched. The activity constructs the adapter with itself as context, 0 as the resource id and an array from `_calculate.ToArray()`, and that signature does not change. The new helpers are private, so nothing outside can depend on them.

A test should pin down a few things. GetView with a null `convertView` returns an inflated row. Passing the returned view back in for another position returns that same instance. For a result with mixed null and non-null types, each container's visibility matches its type after the call. Calling position 0 with Express only, then reusing the view for position 1 with Economy only, leaves the express container Gone. An all-null result yields all five containers Gone. The formatted cost for 1500 and for 1234.5 should keep the texts described above.

@@ -31,92 +31,60 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LayoutInflater inflater = (LayoutInflater) _context.GetSystemService (Context.LayoutInflaterService);
-            // A fresh layout is inflated on every call and convertView is ignored, so card
-            // visibility and inner adapters from a recycled row cannot carry over.
-            convertView = inflater.Inflate (Resource.Layout.activity_calculate_result_terminal_item, null);
+            // The row layout is inflated only when the list has no view to recycle. Every card is
+            // set again below, and hidden when its type is null, so nothing from a previous row stays.
+            if (convertView == null)
+            {
+                LayoutInflater inflater = (LayoutInflater) _context.GetSystemService (Context.LayoutInflaterService);
+                convertView = inflater.Inflate (Resource.Layout.activity_calculate_result_terminal_item, null);
+            }
             CalculateResult result = _results[position];
-            // With all five types null, the row returns before the cards are hidden below, so it
-            // keeps whatever visibility the layout declares.
-            if (result.Economy == null && result.Express == null && result.Standart == null && result.Standard_courier == null && result.Express_courier == null)
-            {
-                return convertView;
-            }
             
-            ExpandableList standartTypeList = convertView.FindViewById<ExpandableList>(Resource.Id.standartTypeList);
-            CardView standartTypeListContainer = convertView.FindViewById<CardView>(Resource.Id.standartTypeListContainer);
-            // Every card is hidden first, and each non-null type below turns its own card back on.
-            // The order these are looked up does not set the display order; the layout does.
-            standartTypeListContainer.Visibility = ViewStates.Gone;
+            // Each card is shown when its type is non-null and hidden otherwise, which also covers a
+            // result with all five types null. The order of these calls does not set the display
+            // order; the layout does.
+            BindType(convertView, result.Economy, Resource.Id.economyTypeListContainer, Resource.Id.economyTypeList, Resource.Id.economyCost, Resource.Id.economyName, "Эконом");
             
-            ExpandableList standardCourierTypeList = convertView.FindViewById<ExpandableList>(Resource.Id.standardCourierTypeList);
-            CardView standardCourierTypeListContainer = convertView.FindViewById<CardView>(Resource.Id.standardCourierTypeListContainer);
-            standardCourierTypeListContainer.Visibility = ViewStates.Gone;
+            BindType(convertView, result.Express, Resource.Id.expressTypeListContainer, Resource.Id.expressTypeList, Resource.Id.expressCost, Resource.Id.expressName, "Экспресс");
             
-            ExpandableList economyTypeList = convertView.FindViewById<ExpandableList>(Resource.Id.economyTypeList);
-            CardView economyTypeListContainer = convertView.FindViewById<CardView>(Resource.Id.economyTypeListContainer);
-            economyTypeListContainer.Visibility = ViewStates.Gone;
-
-            ExpandableList expressCourierTypeList = convertView.FindViewById<ExpandableList>(Resource.Id.expressCourierTypeList);
-            CardView expressCourierTypeListContainer = convertView.FindViewById<CardView>(Resource.Id.expressCourierTypeListContainer);
-            expressCourierTypeListContainer.Visibility = ViewStates.Gone;
+            BindType(convertView, result.Standart, Resource.Id.standartTypeListContainer, Resource.Id.standartTypeList, Resource.Id.standartCost, Resource.Id.standartName, "Стандарт");
             
-            ExpandableList expressTypeList = convertView.FindViewById<ExpandableList>(Resource.Id.expressTypeList);
-            CardView expressTypeListContainer = convertView.FindViewById<CardView>(Resource.Id.expressTypeListContainer);
-            expressTypeListContainer.Visibility = ViewStates.Gone;
-
-            if (result.Economy != null)
-            {
-                economyTypeListContainer.Visibility = ViewStates.Visible;
-                // The "N" format uses the two decimal digits of a new NumberFormatInfo, with a
-                // comma decimal separator and a space group separator. Then ",00" is stripped, so
-                // 1500 becomes "1 500,00" and then "1 500", while 1234.5 stays "1 234,50". The
-                // currency text follows after a space.
-                convertView.FindViewById<TextView>(Resource.Id.economyCost).Text = result.Economy.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(result.Economy.Currency_code);
-                convertView.FindViewById<TextView>(Resource.Id.economyName).Text = "Эконом";
-                // The expandable list for this type is given a one-item adapter holding just this
-                // result type.
-                CalculateTypeAdapter economyTypeListAdapter = new CalculateTypeAdapter(_context, new List<CalculateResultType>() {result.Economy});
-                economyTypeList.SetAdapter(economyTypeListAdapter);
-            }
+            BindType(convertView, result.Standard_courier, Resource.Id.standardCourierTypeListContainer, Resource.Id.standardCourierTypeList, Resource.Id.standardCourierCost, Resource.Id.standardCourierName, "Стандарт курьер");
             
-            if (result.Express != null)
-            {
-                expressTypeListContainer.Visibility = ViewStates.Visible;
-                convertView.FindViewById<TextView>(Resource.Id.expressCost).Text = result.Express.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(result.Express.Currency_code);
-                convertView.FindViewById<TextView>(Resource.Id.expressName).Text = "Экспресс";
-                CalculateTypeAdapter expressTypeListAdapter = new CalculateTypeAdapter(_context, new List<CalculateResultType>() {result.Express});
-                expressTypeList.SetAdapter(expressTypeListAdapter);
-            }
-            
-            if (result.Standart != null)
-            {
-                standartTypeListContainer.Visibility = ViewStates.Visible;
-                convertView.FindViewById<TextView>(Resource.Id.standartCost).Text = result.Standart.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(result.Standart.Currency_code);
-                convertView.FindViewById<TextView>(Resource.Id.standartName).Text = "Стандарт";
-                CalculateTypeAdapter standardTypeListAdapter = new CalculateTypeAdapter(_context, new List<CalculateResultType>() {result.Standart});
-                standartTypeList.SetAdapter(standardTypeListAdapter);
-            }
-            
-            if (result.Standard_courier != null)
-            {
-                standardCourierTypeListContainer.Visibility = ViewStates.Visible;
-                convertView.FindViewById<TextView>(Resource.Id.standardCourierCost).Text = result.Standard_courier.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(result.Standard_courier.Currency_code);
-                convertView.FindViewById<TextView>(Resource.Id.standardCourierName).Text = "Стандарт курьер";
-                CalculateTypeAdapter standardCourierTypeListAdapter = new CalculateTypeAdapter(_context, new List<CalculateResultType>() {result.Standard_courier});
-                standardCourierTypeList.SetAdapter(standardCourierTypeListAdapter);
-            }
-            
-            if (result.Express_courier != null)
-            {
-                expressCourierTypeListContainer.Visibility = ViewStates.Visible;
-                convertView.FindViewById<TextView>(Resource.Id.expressCourierCost).Text = result.Express_courier.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(result.Express_courier.Currency_code);
-                convertView.FindViewById<TextView>(Resource.Id.expressCourierName).Text = "Экспресс курьер";
-                CalculateTypeAdapter expressCourierTypeListAdapter = new CalculateTypeAdapter(_context, new List<CalculateResultType>() {result.Express_courier});
-                expressCourierTypeList.SetAdapter(expressCourierTypeListAdapter);
-            }
+            BindType(convertView, result.Express_courier, Resource.Id.expressCourierTypeListContainer, Resource.Id.expressCourierTypeList, Resource.Id.expressCourierCost, Resource.Id.expressCourierName, "Экспресс курьер");
 
             return convertView;
         }
+
+        /// <summary>
+        /// Shows the card for one delivery type with its cost, name and a one-item adapter holding
+        /// just this result type, or hides the card when the type is null.
+        /// </summary>
+        private void BindType(View row, CalculateResultType type, int containerId, int listId, int costId, int nameId, string name)
+        {
+            CardView container = row.FindViewById<CardView>(containerId);
+            if (type == null)
+            {
+                container.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            container.Visibility = ViewStates.Visible;
+            row.FindViewById<TextView>(costId).Text = FormatCost(type);
+            row.FindViewById<TextView>(nameId).Text = name;
+            ExpandableList typeList = row.FindViewById<ExpandableList>(listId);
+            typeList.SetAdapter(new CalculateTypeAdapter(_context, new List<CalculateResultType>() {type}));
+        }
+
+        /// <summary>
+        /// The "N" format uses the two decimal digits of a new NumberFormatInfo, with a comma
+        /// decimal separator and a space group separator. Then ",00" is stripped, so 1500 becomes
+        /// "1 500,00" and then "1 500", while 1234.5 stays "1 234,50". The currency text follows
+        /// after a space.
+        /// </summary>
+        private static string FormatCost(CalculateResultType type)
+        {
+            return type.Cost.ToString("N", new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }).Replace(",00", "").Replace(".00", "") + " " + new CurrencyCodeFormat(type.Currency_code);
+        }
     }
 }
